Every inventory load puts the loading overlay on screen, whoever asks for it. That suits startup, where the player is waiting anyway, but it rules out refreshing the inventory in the background while a screen is in use, because the overlay covers it each time.

Let the caller of RunLoad choose a silent load that makes the same request and waits for it in the same way, but never shows or hides the overlay and does not need one to be injected. Calls that pass nothing must keep showing the overlay exactly as they do today.

RunLoad takes no arguments today and hands back a LoadRoutine whose only configuration is its Owner. Everything the routine does with the overlay is therefore fixed. Step 0 creates the request and calls Show on Owner.LoadingOverlay, the ShowLoading and HideLoading callbacks given to TaskWaitSequence call Show and Hide on it again, and step 1 calls Hide once more. A caller has no way to say that the load should stay out of sight.

The caller I know of is startup code that does yield return ProfileData.RunLoad(), and there the overlay is right. A refresh while the player is doing something else is a different case: the data request is identical, but the overlay gets in the way. The need is a choice about presentation only, so the request, the wait and the two-step shape should not change with it.

The overlay is touched in four places, and a silent load has to cover all of them. Skipping only the Show in step 0 would not be enough, because the sequence still holds callbacks that can bring the overlay up. Skipping the shows but not the hides would be worse in a quieter way: a silent load could then take down an overlay that some other part of the program had put up for its own reasons. Either all four calls happen or none does.

Rather than repeat a condition at each place, I put it inside ShowLoading and HideLoading and have the two steps call those methods. Their bodies already make the same Show and Hide calls, with the same lookup and the same false argument, that the steps make directly. So the steps lose nothing by going through them, and the decision sits in one method for showing and one for hiding.

Another route is to pass null instead of the callbacks to TaskWaitSequence when the load is silent. I do not know that its constructor or its enumerator tolerates null, and that would have to be checked first. Handing it the same two delegates, which simply return when ShowOverlay is false, asks nothing new of that class. It also means that step 0 builds the sequence in one way only, so the waiting behaviour cannot drift between the two modes.

For the public side I prefer a second RunLoad that takes a bool over giving the present method an optional parameter. With an optional parameter, yield return ProfileData.RunLoad() would still compile, but code that converts the method itself to a parameterless delegate would not. Keeping the parameterless method and letting it return RunLoad(true) avoids that question. The choice is stored on the routine and not on the loader, so two loads started from the same InventoryLoader can differ, and a later call cannot alter one that is already under way.

Take RunLoad() and suppose the sequence calls each callback once. Under the present lines the overlay gets Show from step 0, Show and Hide from the callbacks, and Hide from step 1, which is two shows and two hides. Under the new lines ShowOverlay is true, both guards fall through, and the overlay receives the same four calls with the same arguments in the same order. With RunLoad(false) and the same sequence, the request is still created and the sequence is still yielded, but the overlay receives no calls at all.

There is a useful consequence for wiring. The header comment says that both injected properties must be set before the first MoveNext. In a silent load the guards return before Owner.LoadingOverlay is read, so an InventoryLoader without an overlay can run one. The factory is still needed, since step 0 reads Owner.RequestFactory in either mode. The comment becomes false as it stands, so I restate the requirement separately for each property and describe the silent mode there as well.

One hazard is the default of the new field. A bool field starts as false, so a LoadRoutine created without setting ShowOverlay would be silent. Within this class the routine is built in the RunLoad that takes the argument, and it sets the field right beside Owner, before the routine is returned. Because the parameterless method goes through the same path, it cannot miss the assignment.

A test should pin down both modes by driving the enumerator by hand with a recording overlay, if LoadingScreenController can be substituted, which still has to be checked. For RunLoad() it should expect one Show after the first MoveNext and one Hide after the second when the yielded sequence is not iterated. For RunLoad(false) it should expect the same MoveNext results and a non-null Current after the first step, with LoadingOverlay left unset, which proves that neither step reads it. A third case should iterate the yielded sequence in silent mode, because that is where the callbacks come into play.

@@ -2,8 +2,13 @@
  * Loads inventory data as a coroutine. RunLoad returns a two-step enumerator that the caller must
  * iterate. Step 0 creates an InventoryRequest through the injected factory, shows the loading
  * overlay and yields a TaskWaitSequence enumerator whose callbacks show and hide the same overlay.
- * Step 1 hides the overlay and ends. Both injected properties must be set before the first
- * MoveNext.
+ * Step 1 hides the overlay and ends.
+ *
+ * A silent load, RunLoad(false), goes through the same two steps but never shows or hides the
+ * overlay, so it can run while the player is using another screen.
+ *
+ * RequestFactory must be set before the first MoveNext. LoadingOverlay must be set by then too,
+ * unless the load is silent.
  */
 using Svelto.ServiceLayer;
 using System.Collections;
@@ -48,10 +53,22 @@
     [DebuggerHidden]
     public IEnumerator RunLoad()
     {
+        return RunLoad(true);
+    }
+
+    /// <summary>
+    /// Loads the inventory with or without the loading overlay. The choice belongs to the returned
+    /// routine, so loads started from the same loader can differ.
+    /// </summary>
+    /// <param name="showOverlay">False for a silent load that leaves the overlay alone.</param>
+    [DebuggerHidden]
+    public IEnumerator RunLoad(bool showOverlay)
+    {
         // The routine starts in state 0, and nothing runs until the first MoveNext.
         LoadRoutine routine = new LoadRoutine();
 
         routine.Owner = this;
+        routine.ShowOverlay = showOverlay;
 
         return routine;
     }
@@ -61,6 +78,9 @@
         internal TaskService<CrateFilter> Task;
 
         internal InventoryLoader Owner;
+
+        // Read by ShowLoading and HideLoading only, which make every overlay call of the routine.
+        internal bool ShowOverlay;
 
         internal object CurrentValue;
 
@@ -86,7 +106,7 @@
                 case 0:
                     Task = new TaskService<CrateFilter>(Owner.RequestFactory.Create<InventoryRequest>());
 
-                    Owner.LoadingOverlay.Show(StringLookup.Lookup(1458709715), false);
+                    ShowLoading();
 
                     CurrentValue = new TaskWaitSequence(Task, new System.Action(this.ShowLoading), new System.Action(this.HideLoading)).GetEnumerator();
 
@@ -100,8 +120,8 @@
                     break;
                 case 1:
                     // Runs on the MoveNext after the yielded sequence. The hide pairs with the
-                    // show made in step 0.
-                    Owner.LoadingOverlay.Hide(StringLookup.Lookup(1458709715));
+                    // show made in step 0, and a silent load makes neither.
+                    HideLoading();
 
                     State = -1;
 
@@ -147,13 +167,29 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Shows the overlay, or does nothing in a silent load.
+        /// </summary>
         internal void ShowLoading()
         {
+            if (!ShowOverlay)
+            {
+                return;
+            }
+
             Owner.LoadingOverlay.Show(StringLookup.Lookup(1458709715), false);
         }
 
+        /// <summary>
+        /// Hides the overlay. A silent load must not, as the overlay may be up for something else.
+        /// </summary>
         internal void HideLoading()
         {
+            if (!ShowOverlay)
+            {
+                return;
+            }
+
             Owner.LoadingOverlay.Hide(StringLookup.Lookup(1458709715));
         }
     }
